Make the job list portal's conversion code easier to keep in step. ConvertToCoreModel sets the dashboard's own options, meaning the Use flags and the two global variables, inside the same long initializer as the members shared with every job list control. ConvertFromCoreModel handles the shared members separately. Comparing the two directions is therefore tedious, and an option could easily be carried one way only. The dashboard options should stand apart from the shared members in both directions and be easy to compare. The misleading "work queue" naming and its leftover analysis suppression should go too. Conversion results must not change.

ConvertToCoreModel builds the core DashboardJobListPortal with a single object initializer. Its tail goes straight from Visible, SecurityToken, State and RetrievalLimit, which describe the control, into seventeen Use flags and then the two global variable pairs, which belong to this dashboard. Nothing marks where one group ends and the other begins. Someone who adds an option has to find the right spot in that run of assignments, and then find the matching spot in the other direction.

ConvertFromCoreModel already has a better shape. It calls base.ConvertFromCoreModel for the shared job list members, and its comment says that what follows adds only the settings specific to this dashboard. The distinction I want therefore already exists in one direction. The weakness is that the other direction does not reflect it, so the two methods cannot be compared block by block. An option missing on one side gives no compile error, only a value that silently stays at its default after a conversion.

I give the dashboard options a method of their own for each direction, CopyDashboardSettingsFromCoreModel and CopyDashboardSettingsToCoreModel, and place them next to each other at the end of the class. Each public method then deals with the shared members first and calls its counterpart for the rest. Whoever adds an option extends two neighbouring private methods. A reviewer can check that pair without reading through margins, fonts and colours.

The obvious alternative is to call a base conversion in ConvertToCoreModel as well, to match the call to base in the other direction. I decide against it, because the base method probably creates its own core object, and this method needs an instance of the dashboard subtype. Making the base fill an object supplied by the subclass would mean changing the base class and probably its other subclasses. That is a much larger step than this readability problem justifies, so the shared members stay in the initializer.

I also consider driving both directions from a table of flags, with a getter and a setter for each entry, or from reflection over property names. Either would put every flag in one list, but it would replace direct assignments that the compiler checks with delegates or strings, and it would add work to each conversion. The global variables would need separate treatment anyway, because they are converted rather than copied. Two plain methods are simpler. They cost one extra private call per conversion, and I claim no speed gain from them.

For the direction that reads from the core model, I start the new private method right after the base call and name its parameter coreModelDashboardJobListPortal, the same as the local in the public method. The existing assignments and their comments can then serve as the body exactly as they are. This matters for the null behaviour: a null JobOwnerGlobalVariable in the core object still leaves the current one in place, because the same condition guards the same two statements.

For the direction that writes to the core model, the assignments keep the order they have in the initializer, with the flags first, then the created-by pair and then the job-owner pair. These options are already the last entries of the initializer, so setting them immediately after it keeps the whole sequence. If a conversion of a shared member throws, it still does so before any dashboard option is touched. The caller receives the object only after the helper returns, so a half-filled result is never handed out.

Take a portal with UseJobId true, UseCreatedByGlobalVariable true and CreatedByGlobalVariable null. Under the present lines, the initializer produces a core object with UseJobId true, UseCreatedByGlobalVariable true and a null CreatedByGlobalVariable. Under the new lines, the initializer finishes without these three, and the helper then sets them to true, true and null. The null check is carried over in the same conditional form, so a flag without a variable is still passed on and does not fail.

Now take the opposite mix, with UseJobOwnerGlobalVariable false and JobOwnerGlobalVariable set to an identity. Today the core object gets false together with the converted identity, because the flag does not decide whether the variable is converted. The helper does the same: it assigns false and still calls ConvertToCoreModel on the identity. Skipping the conversion for options that are switched off would look like a saving, but it would drop a value that a user may want back when the option is turned on again.

The local coreModelWorkQueueControl is named after a work queue, although its type is the core DashboardJobListPortal. I rename it to coreModelDashboardJobListPortal, the name the other direction already uses. The suppression for CA1804 refers to the old name, and that rule is about unused locals. This local is returned, so the suppression has nothing to silence, and I drop it instead of carrying the new name into it.

The public surface stays as it is. ConvertToCoreModel still returns a FormControl whose runtime type is the dashboard subtype. That matters because DashboardControl casts the result back to that type. DashboardControl also creates a new DashboardJobListPortal before it calls ConvertFromCoreModel, and that call works as before. In the other direction, a core control of the wrong type still becomes null through the as cast and is still passed to the base call first, so the failure comes from the same place.

A test should pin the pairing of the two directions. With the members that need a value filled in, it should set one Use flag at a time, convert to the core model and back into a new instance, and check that only that flag is true. That catches both a missing assignment and a crossed one. Two more cases should cover the global variables, one with the flag true and the variable null, and one with the flag false and the variable set. The test should also check that the converted object is the core DashboardJobListPortal.

@@ -143,13 +143,12 @@
         public bool UseJobOwnerGlobalVariable { get; set; }
 
         /// <inheritdoc/>
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "coreModelWorkQueueControl", Justification = "Temparaly suprressing")]
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
         {
             // FormIdentity, Margin, Font and Score are converted without a null check, so each
             // must be set before calling this method or a NullReferenceException follows; the
             // other reference members are passed on as null when missing.
-            DalsaTix.Core.Model.Dashboards.DashboardJobListPortal coreModelWorkQueueControl = new DalsaTix.Core.Model.Dashboards.DashboardJobListPortal()
+            DalsaTix.Core.Model.Dashboards.DashboardJobListPortal coreModelDashboardJobListPortal = new DalsaTix.Core.Model.Dashboards.DashboardJobListPortal()
             {
                 Id = this.Id,
                 Name = this.Name,
@@ -189,32 +188,14 @@
                 Visible = this.Visible,
                 SecurityToken = this.SecurityToken,
                 State = this.State,
-                RetrievalLimit = this.RetrievalLimit,
-                UseJobId = this.UseJobId,
-                UseCaseReference = this.UseCaseReference,
-                UseCreationDate = this.UseCreationDate,
-                UseCompletionDate = this.UseCompletionDate,
-                UseDueDate = this.UseDueDate,
-                UseCreatedBy = this.UseCreatedBy,
-                UseJobOwner = this.UseJobOwner,
-                UseJobStatus = this.UseJobStatus,
-                UseCategory = this.UseCategory,
-                UseProcess = this.UseProcess,
-                UseProcessVersion = this.UseProcessVersion,
-                UseJobType = this.UseJobType,
-                UseJobPriority = this.UseJobPriority,
-                UseJobState = this.UseJobState,
-                UseJobSLA = this.UseJobSLA,
-                UseScore = this.UseScore,
-                UseRetrievalLimit = this.UseRetrievalLimit,
-                UseCreatedByGlobalVariable = this.UseCreatedByGlobalVariable,
-                CreatedByGlobalVariable = this.CreatedByGlobalVariable == null ? null : this.CreatedByGlobalVariable.ConvertToCoreModel(),
-                UseJobOwnerGlobalVariable = this.UseJobOwnerGlobalVariable,
-                JobOwnerGlobalVariable = this.JobOwnerGlobalVariable == null ? null : this.JobOwnerGlobalVariable.ConvertToCoreModel()
+                RetrievalLimit = this.RetrievalLimit
             };
+            // The initializer covers the shared job list control members; the settings specific
+            // to this dashboard are added here.
+            this.CopyDashboardSettingsToCoreModel(coreModelDashboardJobListPortal);
             // The result is built as the dashboard subtype but returned as a FormControl, so
             // callers that need the Use flags must cast it back.
-            return coreModelWorkQueueControl;
+            return coreModelDashboardJobListPortal;
         }
 
         /// <inheritdoc/>
@@ -227,9 +208,19 @@
             // base conversion and the reads that follow then fail instead of reporting a type
             // mismatch, so callers must pass a core DashboardJobListPortal.
             DalsaTix.Core.Model.Dashboards.DashboardJobListPortal coreModelDashboardJobListPortal = coreModelObject as DalsaTix.Core.Model.Dashboards.DashboardJobListPortal;
-            // The base class fills the shared job list control members first; the lines below add
-            // only the settings specific to this dashboard.
+            // The base class fills the shared job list control members first; the call after it
+            // adds only the settings specific to this dashboard.
             base.ConvertFromCoreModel(coreModelDashboardJobListPortal);
+            this.CopyDashboardSettingsFromCoreModel(coreModelDashboardJobListPortal);
+        }
+
+        /// <summary>
+        /// Copies the settings specific to this dashboard from the core model.
+        /// Keep in step with <see cref="CopyDashboardSettingsToCoreModel"/>.
+        /// </summary>
+        /// <param name="coreModelDashboardJobListPortal">The core model to read from.</param>
+        private void CopyDashboardSettingsFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardJobListPortal coreModelDashboardJobListPortal)
+        {
             // The Use flags are plain booleans copied straight across; each flag decides whether
             // its matching criterion is applied, while the criterion value itself is set by the
             // base conversion.
@@ -274,5 +265,36 @@
                 this.JobOwnerGlobalVariable.ConvertFromCoreModel(coreModelDashboardJobListPortal.JobOwnerGlobalVariable);
             }
         }
+
+        /// <summary>
+        /// Copies the settings specific to this dashboard to the core model.
+        /// Keep in step with <see cref="CopyDashboardSettingsFromCoreModel"/>.
+        /// </summary>
+        /// <param name="coreModelDashboardJobListPortal">The core model to fill.</param>
+        private void CopyDashboardSettingsToCoreModel(DalsaTix.Core.Model.Dashboards.DashboardJobListPortal coreModelDashboardJobListPortal)
+        {
+            coreModelDashboardJobListPortal.UseJobId = this.UseJobId;
+            coreModelDashboardJobListPortal.UseCaseReference = this.UseCaseReference;
+            coreModelDashboardJobListPortal.UseCreationDate = this.UseCreationDate;
+            coreModelDashboardJobListPortal.UseCompletionDate = this.UseCompletionDate;
+            coreModelDashboardJobListPortal.UseDueDate = this.UseDueDate;
+            coreModelDashboardJobListPortal.UseCreatedBy = this.UseCreatedBy;
+            coreModelDashboardJobListPortal.UseJobOwner = this.UseJobOwner;
+            coreModelDashboardJobListPortal.UseJobStatus = this.UseJobStatus;
+            coreModelDashboardJobListPortal.UseCategory = this.UseCategory;
+            coreModelDashboardJobListPortal.UseProcess = this.UseProcess;
+            coreModelDashboardJobListPortal.UseProcessVersion = this.UseProcessVersion;
+            coreModelDashboardJobListPortal.UseJobType = this.UseJobType;
+            coreModelDashboardJobListPortal.UseJobPriority = this.UseJobPriority;
+            coreModelDashboardJobListPortal.UseJobState = this.UseJobState;
+            coreModelDashboardJobListPortal.UseJobSLA = this.UseJobSLA;
+            coreModelDashboardJobListPortal.UseScore = this.UseScore;
+            coreModelDashboardJobListPortal.UseRetrievalLimit = this.UseRetrievalLimit;
+            // Each flag is passed on even when its variable is null, and the other way round.
+            coreModelDashboardJobListPortal.UseCreatedByGlobalVariable = this.UseCreatedByGlobalVariable;
+            coreModelDashboardJobListPortal.CreatedByGlobalVariable = this.CreatedByGlobalVariable == null ? null : this.CreatedByGlobalVariable.ConvertToCoreModel();
+            coreModelDashboardJobListPortal.UseJobOwnerGlobalVariable = this.UseJobOwnerGlobalVariable;
+            coreModelDashboardJobListPortal.JobOwnerGlobalVariable = this.JobOwnerGlobalVariable == null ? null : this.JobOwnerGlobalVariable.ConvertToCoreModel();
+        }
     }
 }
